Several weapon tests can pass, or fail in the wrong place, when the thing they describe never happened. The mine blast's damage is checked only after the personal drone's blast, which hits every collider, has gone off too. The cease-fire test looks for launched shots once, 0.4 s later, and so misses a shot that has already blown up. The roboHustle stop is checked without showing that anything was running. The waits for the jive shot and the Depot missile run out silently. Each check should hold only when its own cause produced the result, and dropping no existing check.

The clearest fault is in the blast test. It starts the mine blast at the wreck, sends ApplyDamage to PersonalDrone in the next statement, plays 0.2 s and only then asks whether wreck and wreck2 are gone. The comment there says the drone's blast damages every collider, so the wreck falls whether or not the mine blast sends any damage. The only thing the test really says about the mine blast is that its scale passes 1.

Suppose the mine blast grows to scale 1.5 but sends damage 0. Under the present lines the drone destroys both wrecks, all three checks hold and the test passes. With the two blasts played one after the other, the wreck is still standing after the first 0.2 s, wreck == null is false, and the test fails on the mine blast, where the fault is.

The order matters. The drone has to go second, because its blast would leave nothing for the mine to break. I also check that the drone still exists before I damage it. If the mine blast had set it off, the wreck's fall would again have two possible causes, and SendMessage on a destroyed object would fail in a less helpful way. That the drone stands outside the mine's reach is an assumption about the Depot's layout which a run has to confirm.

I do not claim that wreck2 is still standing after the mine blast. The mine's radius may reach it, and nothing in these lines settles that. The check on wreck2 therefore stays as strong as it is today, placed after the drone's blast. The remark about the overloaded == moves up to the start of the section, since the wreck is now tested earlier, and it has to cover != as well because the drone check uses it.

The cease-fire test has a similar hole in time. It clicks both buttons, plays 0.4 s and asserts that every rocket isDead. That property is true for a pooled rocket that never left and also for one that left and has blasted. A shot launched by the click that hits something 0.2 s later reads as dead at 0.4 s, so a gun that ignores the cease-fire could pass. Looking at every frame catches it: at the first look the rocket is in flight, isDead is false, and the test fails.

I keep the same span by playing twelve frames of 1/30 s, which is 0.4 s, and I look once before the first of them too. The left click gets its own look before the right click follows, so its shot is not given two more steps in which to vanish. Stretching or shortening the single wait would only move the blind spot. The comment above this part, which promises that nothing launches within 0.4 s, probably needs no change, as it describes the stricter check even better.

The TurnOff part asserts that roboHustle no longer emits and that StopEffect is no longer pending. Both are negatives, and neither is shown to have been positive first. If StartEffect did nothing on this second start, Emitting would be false before and after, IsInvoking would be false before and after, and the test would credit TurnOff with both. Asserting that the effect emits and that StopEffect is pending just before the call makes the two later checks mean a change. It also guards the string: a renamed method would otherwise make IsInvoking false for ever.

The two waits are a milder form of the same thing. The jive loop stops after 300 frames even if the shot is still flying, and the next check then reads a blast position for a blast that has not happened. The test probably fails there, but it blames the place instead of the missing blast. A small shared wait that fails when its frames run out puts the failure where it belongs, and its message gives the limit.

The Depot missile needs more than that. After 0.4 s the loop runs while the missile is not dead, so a missile that never left is dead at once, the loop takes 0 steps, and the piston check gets the blame. Asserting only that it is dead at the end would not help, since an unfired missile satisfies it. I therefore wait first for it to be alive and then for it to be dead. In the unfired case the first wait runs through its 60 frames and fails.

The wait for the launch replaces the fixed 0.4 s, and I allow 120 frames for the flight so that the missile does not get noticeably less time than it has now. The three frames after the blast stay, so the piston is still read shortly after the missile dies. No expected value changes anywhere. What needs pinning down by a run is that the mine blast alone breaks the wreck, and that StopEffect is pending 0.1 s after the start.

@@ -94,6 +94,25 @@
 		Host.Axis(axis, 0);
 		Assert.True(done());
 	}
+
+	/// <summary>Steps until done, and fails if the given number of frames runs out first.</summary>
+	static void StepUntil(Func<bool> done, int frames)
+	{
+		for (int i = 0; i < frames && !done(); i++) Host.Step();
+		Assert.True(done(), "still waiting after " + frames + " frames");
+	}
+
+	/// <summary>Plays a number of 1/30 s frames and fails if a rocket is in flight before or after any of them.</summary>
+	static void NoneFlies(Rocket[] rockets, int frames)
+	{
+		Assert.All(rockets, r => Assert.True(r.isDead()));
+		for (int i = 0; i < frames; i++)
+		{
+			Host.Step(1 / 30f);
+			Assert.All(rockets, r => Assert.True(r.isDead()));
+		}
+	}
+
 	static void WalkAway(GameObject player, Vector3 from, float distance, string axis = "Vertical")
 	{
 		// An axis value of −1 walks backward until the player is the given distance from the
@@ -270,7 +289,7 @@
 		Assert.True(jive.transform.position.x < -0.5f);
 		// The mouse moves to Room1's door: the shot turns and flies into it.
 		Aim(1, 16);
-		for (int i = 0; i < 300 && !jive.isDead(); i++) Host.Step();
+		StepUntil(() => jive.isDead(), 300);
 		// The shot blasts between z 15 and 16, and its effects stop as it dies. 0.1 s later the
 		// explosion emits and its redBall is visible.
 		Assert.InRange(jive.explosion.transform.position.z, 15, 16);
@@ -294,10 +313,12 @@
 		Walk("Vertical", -1, () => gun.ceaseFire);
 		Assert.True(jam.emit);
 		Aim(corridor.x, corridor.z + 5);
+		// A rocket that has blasted is as dead as one that never left, so every frame is looked at.
+		Rocket[] jammed = gun.rocketArray.Concat(missiles).ToArray();
 		Click(0);
-		Click(1);
-		Host.RunFor(0.4f);
-		Assert.All(gun.rocketArray.Concat(missiles), r => Assert.True(r.isDead()));
+		NoneFlies(jammed, 0);
+		Click(1);
+		NoneFlies(jammed, 12);
 		Walk("Vertical", -1, () => !gun.ceaseFire);
 		Assert.False(jam.emit);
 		Aim(corridor.x, corridor.z + 5);
@@ -335,20 +356,29 @@
 		roboHustle hustle = effects[4].GetComponent<roboHustle>();
 		hustle.StartEffect(at);
 		Host.RunFor(0.1f);
+		// The effect runs and its stop is pending before the call, so the checks after it show a change.
+		Assert.True(Emitting(effects[4]));
+		Assert.True(hustle.IsInvoking("StopEffect"));
 		hustle.TurnOff();
 		Assert.False(Emitting(effects[4]));
 		// A false IsInvoking shows that TurnOff also removed the pending StopEffect call.
 		Assert.False(hustle.IsInvoking("StopEffect"));
 
-		// The Depot's mine blast sends damage 1 in its radius and grows; its personal drone's blast damages every collider.
+		// The Depot's mine blast sends damage 1 in its radius and grows. It plays alone first, with
+		// the drone still whole, so that only the mine can have broken the wreck.
+		// Assert.Null checks the plain reference, so these use the overloaded == and != of
+		// UnityEngine.Object, for which a destroyed object equals null.
+		GameObject drone = GameObject.Find("PersonalDrone");
 		MineExplosion mineBlast = GameObject.Find("MineBlast").GetComponent<MineExplosion>();
 		mineBlast.StartMineExplosion(wreck.transform.position + new Vector3(0, 0.5f, 0));
-		GameObject.Find("PersonalDrone").SendMessage("ApplyDamage", 1);
 		Host.RunFor(0.2f);
 		Assert.True(mineBlast.transform.localScale.x > 1);
-		// Assert.Null checks the plain reference, so these use the overloaded == of
-		// UnityEngine.Object, which is true for a destroyed object.
+		Assert.True(drone != null);
 		Assert.True(wreck == null);
+
+		// The personal drone's blast damages every collider.
+		drone.SendMessage("ApplyDamage", 1);
+		Host.RunFor(0.2f);
 		Assert.True(wreck2 == null);
 		Assert.DoesNotContain(Host.Log, l => l.StartsWith("[error]"));
 	}
@@ -445,8 +475,10 @@
 		Rocket missile = GameObject.FindWithTag("MissileLauncher").GetComponent<AltRocketLauncher>().rocketArray[0];
 		Aim(depot.x - 5, depot.z + 5);
 		Click(1);
-		Host.RunFor(0.4f);
-		for (int i = 0; i < 90 && !missile.isDead(); i++) Host.Step();
+		// The missile is dead before it leaves as well as after its blast, so the launch is awaited
+		// first and the blast second.
+		StepUntil(() => !missile.isDead(), 60);
+		StepUntil(() => missile.isDead(), 120);
 		Host.Run(3);
 		Assert.False(piston.renderer.enabled);
 		Assert.True(piston.collider.isTrigger);
